When a bookmark's marker picture is missing from the program's embedded resources, nothing records it, so a packaging mistake is hard to trace. Leave a diagnostic trace warning that says which picture was looked for and where, without flooding the output on every repaint.

`Draw` asks the entry assembly for an embedded picture: a numbered bitmap when `BookmarkIndex` is below 10, a shared flag image otherwise. `GetManifestResourceStream` returns null when the name does not match, and that null goes into `stream` without comment. The full name is built inside the call and then lost. A renamed bitmap, a changed root namespace or a different host executable therefore all look alike to whoever investigates.

I want the warning right at the lookup, because the name and the assembly are both at hand there. Holding the name in a local lets one lookup serve both branches, and one null check follows it. The message carries the resource name and the assembly's full name, since the entry assembly is not necessarily the one that contains this class. Throwing would be wrong: a missing picture should not stop a rung from being drawn. `Trace.TraceWarning` is in the standard library and leaves it to the host's listeners where the text goes.

Drawing probably happens on every repaint and once per marker, so an unconditional warning would bury everything else. A static set of names already reported limits it to one warning per resource for the life of the process. It has to be static, since callers create a new `BookmarkView` for a bookmark element. I lock around the set in case printing and screen painting run on different threads; the lock is only taken when the picture is missing.

Take index 3 with its bitmap absent. Today the lookup for `WINDLDR.Resources.Bitmaps.Bookmark3.bmp` gives null and no message. With the change the first draw writes one warning with that name, and later draws write none. Indices 12 and 40 both want `WINDLDR.Resources.Bitmaps.Flag 5_16.png`, so together they produce a single warning. A test should attach a trace listener, draw twice with a missing picture and expect one message, then expect none when the picture exists. The set outlives a single test, so each case needs its own resource name.

@@ -20,6 +20,11 @@
     internal class BookmarkView : RungElementView
     {
         /// <summary>
+        /// Names of the missing marker resources already traced, so repaints do not repeat the warning
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedResources = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="rungElement"></param>
@@ -38,16 +43,27 @@
         public override void Draw(Graphics graphicsObject, Point startPoint, bool isRungCommented)
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
-            System.IO.Stream stream;
+            string resourceName;
             // Indices 0 to 9 map to per-index resource names, so for example index 3 looks up the
             // Bookmark3 bitmap; any larger index falls through to the shared flag picture.
             if (((Bookmark)this.rungElement).BookmarkIndex < 10)
             {
-                stream = assembly.GetManifestResourceStream("WINDLDR.Resources.Bitmaps.Bookmark" + ((Bookmark)this.rungElement).BookmarkIndex.ToString() + ".bmp");
+                resourceName = "WINDLDR.Resources.Bitmaps.Bookmark" + ((Bookmark)this.rungElement).BookmarkIndex.ToString() + ".bmp";
             }
             else
             {
-                stream = assembly.GetManifestResourceStream("WINDLDR.Resources.Bitmaps.Flag 5_16.png");
+                resourceName = "WINDLDR.Resources.Bitmaps.Flag 5_16.png";
+            }
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                lock (reportedResources)
+                {
+                    if (reportedResources.Add(resourceName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Bookmark marker resource '" + resourceName + "' was not found in assembly '" + assembly.FullName + "'.");
+                    }
+                }
             }
             // Places the marker two thirds of a coil width to the left of the reference area,
             // scaled by the DPI ratio; with a coil width of 30 and a ratio of 1 it sits 20 pixels
